Audio sources with 24-bit PCM samples are not supported. When the format reports a bit depth of 24, `SelectSampleWriter` returns null for every target encoding, even though all four target formats have an obvious conversion from 24-bit input. 24-bit WAV files are common, so this gap matters.

Packed 24-bit little-endian sources should be split into per-channel buffers for Int16, Int24, Int32 and Float output, for any channel count.

- Int16 output keeps the most significant bits.
- Int24 output is a straight copy.
- Int32 output uses the same upper-bits placement as the existing 16-to-32 path.
- Float output should land in [-1, 1].

Other bit depths should behave exactly as they do today.

`SelectSampleWriter` reads the bit depth once per case and recognises only two source layouts. A depth of 16 is read as interleaved shorts and a depth of 32 as interleaved floats. Anything else reaches the `return null` at the end of each case. For a 24-bit source, all four encodings therefore hand back a null writer. The comment above the switch says callers must cope with that.

Callers cope by probably treating the source as unsupported. The result is that a perfectly ordinary 24-bit recording cannot go through this converter at all. Nothing about the conversions is hard, so the null is a gap rather than a deliberate limit.

The input layout I assume is the one a WaveFormat with `BitsPerSample` of 24 describes: each sample takes three bytes, little-endian, with no padding. Frames are interleaved, so sample i*channelNum+ch starts at byte 3*(i*channelNum+ch). An input block of `frames` frames is therefore 3*channelNum*frames bytes.

Decoding one sample means combining the three bytes and sign-extending from bit 23. I want that in one place, a small unsafe helper taking a byte pointer. It reads the top byte as sbyte before shifting it left by 16, so its sign carries into the upper eight bits of the int. The two lower bytes are ORed in as non-negative values below 65536, so they cannot disturb the sign bits.

For each target I follow the precedent the file already sets for 16-bit input, rather than inventing a new convention.

For Int32 output, the 16-bit writers place the short in the upper half of each 32-bit slot and apply no scaling. The 24-bit equivalent shifts the sample left by 8, putting it in the upper three bytes. The lowest byte becomes zero.

For Int16 output, I shift the decoded value right by 8 and keep the upper two bytes. This does no rounding: an arithmetic shift floors, so small negative values such as -1 stay at -1 rather than moving to 0. That fits the file's existing habit of truncating rather than rounding.

For Int24 output, the samples are already in the target layout. The writer copies three bytes per sample into the channel's cursor, with no decoding at all.

Float output needs a scale factor. The existing float-to-24 path multiplies by 8388607 and never produces -8388608. A genuine 24-bit source, however, can contain -8388608. Dividing by 8388607 would turn that into a value slightly below -1, while the header promises float data in [-1, 1].

Dividing by 8388608 instead keeps every result in [-1, 1). The most negative sample maps exactly to -1, and 4194304 maps exactly to 0.5. The price is that the largest positive sample gives about 0.99999988 rather than 1. I think that is the right trade, because the float copy path does no clamping and nothing downstream would catch an overshoot.

I do the division in double and cast to float, matching how the other float paths widen to double.

I considered dedicated stereo writers, since `isStereo` already selects them for 16 and 32 bits. The 24-bit-output and float-output paths already rely on the general loops for two channels, though, and those loops handle any `channelNum`. Adding four more stereo copies would double the code for no change in output. So every 24-bit case returns its general loop regardless of channel count, and a short comment in the Int16 case says so.

The four new writers follow the shape of their neighbours. Each one:

- casts `curData` to a byte pointer;
- builds a typed cursor array from the `IntPtr[]` in `outData`;
- walks frames, then channels;
- advances the input by three bytes per sample.

Output buffer sizes are the same as for the matching existing targets: 2*frames bytes for Int16, 3*frames for Int24, 4*frames for Int32 and Float.

Some things must stay untouched:

- The 16-bit and 32-bit branches.
- The `ArgumentException` thrown for 16-bit input with Int24 or Float output.
- The default case's exception.
- The null returned for depths other than 16, 24 and 32, for example 8-bit input.

The new branches are plain `if (bitsPerSample == 24)` checks placed before the existing `return null` in each case, so none of those paths changes. I also leave alone the fact that a 32-bit source is always read as float. Whether an integer 32-bit source should be handled is a separate question that this task does not raise.

Two comments become false and need mending. The header says the writer is null when the bit depth is neither 16 nor 32. The switch comment lists only 16 and 32 as meaningful. Both should name 24 and describe the packed three-byte layout.

Here is a concrete example: a stereo 24-bit block of one frame with bytes 56 34 12 00 00 80.

Today, every encoding returns null for this format.

With the new branches, the left sample decodes to 0x123456, which is 1193046, and the right to -8388608. The outputs per encoding are:

| Encoding | Left | Right |
|---|---|---|
| Int32 | 0x12345600 | -2147483648 |
| Int16 | 0x1234 (4660) | -32768 |
| Int24 | bytes 56 34 12 | bytes 00 00 80 |
| Float | about 0.1422 | exactly -1 |

A test should pin these values down. It should also cover:

- A three-channel block, to show the cursor order: input samples 0, 1 and 2 go to channels 0, 1 and 2 of frame 0.
- The byte-stride arithmetic.
- A sample of FF FF FF, which must decode to -1 and stay -1 in Int16.
- A mono 24-bit source, which must also get a non-null writer.
- A bit depth of 8, which must still select null.

@@ -2,10 +2,12 @@
  * Picks and runs routines that split an interleaved block of audio frames into one output buffer
  * per channel, converting each sample to the requested encoding on the way. SelectSampleWriter
  * reads the channel count and bit depth from an NAudio WaveFormat and returns a SampleWriter
- * delegate for that combination, or null when the bit depth is neither 16 nor 32. Each writer
+ * delegate for that combination, or null when the bit depth is not 16, 24 or 32. Each writer
  * takes a raw input pointer and an IntPtr[] of per-channel output pointers, and reads frames in
- * order: frame i, channel ch sits at input index i*channelNum+ch. Float sources are clamped to
- * [-1, 1] and scaled by the maximum of the target integer width, truncating toward zero.
+ * order: frame i, channel ch sits at input sample index i*channelNum+ch. Float sources are clamped
+ * to [-1, 1] and scaled by the maximum of the target integer width, truncating toward zero.
+ * 24-bit sources are packed three-byte little-endian samples; they are narrowed or widened by
+ * shifting, and converted to float by dividing by 8388608 so results stay in [-1, 1).
  */
 using System;
 using ESBasic;
@@ -26,8 +28,9 @@
             bool isStereo = GetChannelCount(reader) == 2;
             int bitsPerSample;
             // The source bit depth decides how the input pointer is read: 16 means interleaved
-            // shorts, 32 means interleaved floats. Any other depth falls through to return null,
-            // so callers must handle a null writer.
+            // shorts, 24 means interleaved packed three-byte samples and 32 means interleaved
+            // floats. Any other depth falls through to return null, so callers must handle a
+            // null writer.
             switch (encoding)
             {
                 case SampleEncoding.Int16:
@@ -39,6 +42,11 @@
                     if (bitsPerSample == 32)
                     {
                         return isStereo ? new SampleWriter(SplitStereoFloatToInt16) : new SampleWriter(DeinterleaveFloatToInt16Channels);
+                    }
+                    if (bitsPerSample == 24)
+                    {
+                        // 24-bit writers have no stereo variants; the general loops cover two channels.
+                        return new SampleWriter(DeinterleaveInt24ToInt16Channels);
                     }
                     return null;
                 case SampleEncoding.Int24:
@@ -55,6 +63,10 @@
                         // two channels.
                         return new SampleWriter(WriteFloatAsInt24Bytes);
                     }
+                    if (bitsPerSample == 24)
+                    {
+                        return new SampleWriter(CopyInt24Channels);
+                    }
                     return null;
                 case SampleEncoding.Int32:
                     bitsPerSample = GetBitsPerSample(reader);
@@ -68,6 +80,10 @@
                     {
                         return isStereo ? new SampleWriter(SplitStereoFloatToInt32) : new SampleWriter(DeinterleaveFloatToInt32Channels);
                     }
+                    if (bitsPerSample == 24)
+                    {
+                        return new SampleWriter(DeinterleaveInt24ToInt32Channels);
+                    }
                     return null;
                 case SampleEncoding.Float:
                     bitsPerSample = GetBitsPerSample(reader);
@@ -78,6 +94,10 @@
                     if (bitsPerSample == 32)
                     {
                         return new SampleWriter(CopyFloatChannels);
+                    }
+                    if (bitsPerSample == 24)
+                    {
+                        return new SampleWriter(ConvertInt24ToFloatChannels);
                     }
                     return null;
                 default:
@@ -290,6 +310,104 @@
             }
         }
 
+        /// <summary>
+        /// Reads one packed 24-bit little-endian sample and sign-extends it to an int.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        unsafe internal static int ReadInt24(byte* p)
+        {
+            // The top byte is read as sbyte so its sign bit carries into the upper 8 bits:
+            // bytes FF, FF, FF give -1 and bytes 00, 00, 80 give -8388608.
+            return p[0] | (p[1] << 8) | ((sbyte)p[2] << 16);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        unsafe internal static void DeinterleaveInt24ToInt16Channels(IntPtr curData, object outData, int channelNum, int frames)
+        {
+            // Keeps the upper two bytes of each sample, so 0x123456 becomes 0x1234. The shift
+            // does not round, and -1 stays -1.
+            byte* pInput = (byte*)(void*)curData;
+            short*[] outputs = new short*[channelNum];
+            for (int ch = 0; ch < channelNum; ch++)
+            {
+                outputs[ch] = (short*)(void*)((IntPtr[])outData)[ch];
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                for (int ch = 0; ch < channelNum; ch++)
+                {
+                    *outputs[ch]++ = (short)(ReadInt24(pInput) >> 8);
+                    pInput += 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 24-bit input is already in the output layout, so each sample's 3 bytes are copied as
+        /// they are and every channel buffer needs 3*frames bytes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        unsafe internal static void CopyInt24Channels(IntPtr curData, object outData, int channelNum, int frames)
+        {
+            byte* pInput = (byte*)(void*)curData;
+            byte*[] outputs = new byte*[channelNum];
+            for (int ch = 0; ch < channelNum; ch++)
+            {
+                outputs[ch] = (byte*)(void*)((IntPtr[])outData)[ch];
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                for (int ch = 0; ch < channelNum; ch++)
+                {
+                    *outputs[ch]++ = *pInput++;
+                    *outputs[ch]++ = *pInput++;
+                    *outputs[ch]++ = *pInput++;
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        unsafe internal static void DeinterleaveInt24ToInt32Channels(IntPtr curData, object outData, int channelNum, int frames)
+        {
+            // Like the 16-bit writers, no scaling is done: the sample fills the upper three bytes
+            // of each int, so 0x123456 becomes 0x12345600 and the lowest byte is zero.
+            byte* pInput = (byte*)(void*)curData;
+            int*[] outputs = new int*[channelNum];
+            for (int ch = 0; ch < channelNum; ch++)
+            {
+                outputs[ch] = (int*)(void*)((IntPtr[])outData)[ch];
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                for (int ch = 0; ch < channelNum; ch++)
+                {
+                    *outputs[ch]++ = ReadInt24(pInput) << 8;
+                    pInput += 3;
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        unsafe internal static void ConvertInt24ToFloatChannels(IntPtr curData, object outData, int channelNum, int frames)
+        {
+            // Dividing by 8388608 keeps results in [-1, 1): -8388608 gives exactly -1, 4194304
+            // gives 0.5 and 8388607 gives just under 1.
+            byte* pInput = (byte*)(void*)curData;
+            float*[] outputs = new float*[channelNum];
+            for (int ch = 0; ch < channelNum; ch++)
+            {
+                outputs[ch] = (float*)(void*)((IntPtr[])outData)[ch];
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                for (int ch = 0; ch < channelNum; ch++)
+                {
+                    *outputs[ch]++ = (float)(ReadInt24(pInput) / 8388608d);
+                    pInput += 3;
+                }
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ScaleToInt24(double d)
         {
